When several cards are dealt in the same frame, as at the start of a round, they all leave the start position at once. They fly together for 0.1 s and land stacked on the same target point, so the deal reads as one blur rather than a card-by-card deal. The reparent and the face-up turn are timed by separate fixed waits that only happen to match the tween length. The dealer's hidden card can also flip while other cards are still in the air.

Cards should be dealt one at a time, in call order, with an adjustable flight time and pause between them. Reparenting and turning should happen exactly when each card lands. Revealing the dealer's hidden card should take its place in that same order.

Today CreateAndMoveCard does everything at call time. It instantiates the card under yourCardStartPosition, fills it with SetupCard, and starts a DOMove to yourCardTarget.position or dealerCardTarget.position lasting 0.1f. It then starts two coroutines. ChangeParent waits 0.1 s and reparents the card under the hand. WaitAndThenTurnCard also waits 0.1 s and calls TurnCard; for a dealer card it only runs when showFace is set. Each call is independent, so nothing relates one card's animation to the next.

The caller drives this from CardController. It calls CreateAndMoveCard for the player and the dealer, once with showFace false for the hidden card, and later calls RevealDealerCard. The opening deal probably issues its four calls in a single frame. Take player, dealer, player, hidden dealer at t = 0. All four tweens start at 0 and end at 0.1. Both player cards fly to the one yourCardTarget position and both dealer cards to dealerCardTarget, so they overlap in flight and land on the same spot before the hand parent takes them. There is no visible order and no rhythm.

The second weakness is the timing coupling. The move duration, the reparent wait and the flip wait are three separate literals of 0.1. They agree only by coincidence. If anyone lengthens the tween, the card gets reparented, and possibly snapped by a layout on the hand parent, before it arrives, and it flips mid-flight. The natural cure is to hang the reparent and flip on the tween's own completion. DOTween already gives that through OnComplete, and the file already uses DOTween for the moves.

RevealDealerCard has the same issue in a milder form. It calls SetupCard on dealerCardList[1] and then TurnCard immediately. If the hidden card is still flying when the reveal arrives, or if the dealer's next draw is issued in the same frame right after the reveal, the flip and the flight overlap. A reveal is itself a beat in the deal, so it should wait for the card in front of it and hold back the card behind it.

I considered a Coroutine-based queue, with a Queue of pending actions and one worker coroutine that yields per card. The file already leans on coroutines. However, it would need its own bookkeeping for the running worker and would still need the tween length to pace itself. A DOTween Sequence is another option, but a long-lived sequence you keep appending to behaves badly once it has started playing.

The simplest robust scheme is a single time cursor. A float nextDealTime records when the next slot may start. Reserving a slot computes delay as the larger of zero and nextDealTime minus Time.time, then moves the cursor to Time.time plus delay plus moveDuration plus dealPause. The returned delay feeds SetDelay on the tween. Each slot lasts the flight plus a pause, so a card never leaves before the previous one has landed. The order of reservation is the order of calls, which is exactly the deal order the caller already uses.

The flight time becomes a public moveDuration defaulting to 0.1f, which keeps today's speed. The pause becomes a public dealPause defaulting to 0.05f. Both are plain serialized fields with initializers, so a component added from code, as the scene setup does, still gets sensible values.

With that cursor, the opening deal of four cards at t = 0 gets delays of 0, 0.15, 0.3 and 0.45 and lands at 0.1, 0.25, 0.4 and 0.55. Each card reparents and, apart from the hidden one, turns at its own landing. A single card dealt on hit when the queue is idle gets delay 0 and lands at 0.1, which is exactly today's behaviour.

The shared flight logic goes into one private helper. It takes the card transform, which hand it belongs to, the world target and whether to turn it. It reserves the slot, starts DOMove with moveDuration and the delay, and in OnComplete calls SetParent on yourHandParent or dealerHandParent and then TurnCard if asked. SetParent keeps world position by default, as the old comment noted, so the card still stays where it landed. Both coroutines become redundant and go away, along with their now-false comments.

CreateAndMoveCard keeps its signature and its lookup. SetupCard still runs immediately, because it finds the card through allCards[cc.dealingCounter], and the counter probably advances right after the call returns. Deferring that lookup into the callback would read the wrong card. The dealer branch still adds the Card to dealerCardList at call time, so RevealDealerCard can find index 1 even if the card has not left the start position yet.

A queued card simply sits at the start position face-down, because of the 180° startRot, until its slot comes. That reads like a deck. The hidden dealer card passes showFace as the turn flag, so it still lands face-down.

TestCreateCard used DOLocalMove to a local offset of -150 on x under yourCardStartPosition, followed by the same ChangeParent wait. To share the queue, I convert that offset to a world point with yourCardStartPosition.TransformPoint. The card is a child of that transform, so a DOMove to that world point ends at the same local position, provided the start transform does not move during the flight. It passes false for turning, matching today, where this path never turned the card.

RevealDealerCard fills the card at once as before, then reserves a slot. If the delay is zero, it turns the card immediately, so an idle reveal is still synchronous and identical to today. Otherwise it schedules the turn with DOVirtual.DelayedCall. The third argument must be false: DelayedCall ignores time scale by default, whereas tween delays and Time.time are both scaled, and mixing the two would let a reveal drift out of order under a changed timeScale. Because the reveal occupies a full slot, dealer draws issued right after it wait until the flip has had moveDuration plus dealPause.

One edge I have to be careful about is round reset. CardController iterates the children of yourHandParent and dealerHandParent, probably to clear them. A card still queued is parented under yourCardStartPosition and would escape that sweep, and its pending OnComplete would later drop it into the new hand. The cursor also stays in the future, so the next round's first card waits out the remainder. In practice the reset probably happens only after the player has seen the result, long after the last slot, but that still has to be checked. The existing 0.1 s window had the same exposure in smaller form.

Tests should pin down a few things. Four calls in one frame must yield delays of 0, 0.15, 0.3 and 0.45 with the defaults. An idle call must yield delay 0 and land at moveDuration. Reparenting and turning must happen in the completion callback, not before it. A hidden dealer card must stay unturned on arrival. A reveal issued right after a deal must flip only after the preceding card's slot has run. An idle reveal must flip in the same call. Setting moveDuration longer must no longer produce a flip or reparent mid-flight.

@@ -1,9 +1,11 @@
 /*
  * Turns CardData into card visuals. SetupCard fills a Card's suit sprites, rank text and colour.
- * CreateAndMoveCard spawns a card at the start position, fills it and tweens it to the player or
- * dealer target in 0.1 s. It then reparents the card under the hand and turns it face-up, except
- * for a dealer card dealt hidden. Dealer Card components go into CardController.dealerCardList in
- * deal order, which RevealDealerCard uses to find the hidden second card.
+ * CreateAndMoveCard spawns a card at the start position, fills it and queues its flight to the
+ * player or dealer target. Queued cards leave one at a time, each after the previous one has
+ * landed plus dealPause, and take moveDuration to fly. On arrival the card is reparented under the
+ * hand and turned face-up, except for a dealer card dealt hidden. Dealer Card components go into
+ * CardController.dealerCardList in deal order, which RevealDealerCard uses to find the hidden
+ * second card; the reveal waits its turn in the same queue.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +34,19 @@
     public Transform yourCardStartPosition;
     public Transform dealerCardTarget;
     public Transform yourCardTarget;
+
+    /// <summary>
+    /// Seconds a card takes to fly from the start position to its target.
+    /// </summary>
+    public float moveDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait after a card lands before the next queued card leaves the start position.
+    /// </summary>
+    public float dealPause = 0.05f;
+
+    // Time at which the next queued card or reveal may start.
+    private float nextDealTime;
 
 
     public void SetupCard(CardData cardData, Card card)
@@ -125,12 +140,21 @@
 
     /// <summary>
     /// Index 1 is the dealer's second card, the one DealFirstCards leaves unturned; it is filled
-    /// again and then turned.
+    /// again at once and turned when its turn in the deal queue comes, so it never flips while a
+    /// card is still in the air. Cards dealt after the reveal wait behind it.
     /// </summary>
     public void RevealDealerCard()
     {
-        SetupCard(cc.dealerHand[1], cc.dealerCardList[1]);
-        cc.dealerCardList[1].TurnCard(cc.dealerCardList[1].gameObject);
+        Card hiddenCard = cc.dealerCardList[1];
+        SetupCard(cc.dealerHand[1], hiddenCard);
+
+        float delay = ReserveDealSlot();
+        if (delay <= 0f)
+        {
+            hiddenCard.TurnCard(hiddenCard.gameObject);
+            return;
+        }
+        DOVirtual.DelayedCall(delay, () => hiddenCard.TurnCard(hiddenCard.gameObject), false);
     }
 
 
@@ -148,8 +172,8 @@
 
         cc.dealingCounter++;
 
-        newCard.transform.DOLocalMove(new Vector3(-150f, 0, 0), 0.1f);
-        StartCoroutine(ChangeParent(true, newCard.transform));
+        // The local offset is turned into a world point so the card can join the deal queue.
+        MoveCardToHand(newCard.transform, true, yourCardStartPosition.TransformPoint(new Vector3(-150f, 0, 0)), false);
     }
 
     /// <summary>
@@ -166,51 +190,54 @@
         {
             GameObject newCard = Instantiate(cardPrefab, yourCardStartPosition.transform.position, startRot, yourCardStartPosition);
             SetupCard(cc.yourHand[cc.yourHand.IndexOf(cc.allCards[cc.dealingCounter])], newCard.GetComponent<Card>());
-            newCard.transform.DOMove(yourCardTarget.position, 0.1f);
-            StartCoroutine(ChangeParent(true, newCard.transform));
-            StartCoroutine(WaitAndThenTurnCard(newCard));
+            MoveCardToHand(newCard.transform, true, yourCardTarget.position, true);
         }
         if (!you)
         {
             GameObject newCard = Instantiate(cardPrefab, yourCardStartPosition.transform.position, startRot, yourCardStartPosition);
             SetupCard(cc.dealerHand[cc.dealerHand.IndexOf(cc.allCards[cc.dealingCounter])], newCard.GetComponent<Card>());
-            // A hidden dealer card is still filled but not turned here, so its face stays hidden
-            // until RevealDealerCard.
-            if (showFace)
+            cc.dealerCardList.Add(newCard.GetComponent<Card>());
+
+            // A hidden dealer card is still filled but not turned on arrival, so its face stays
+            // hidden until RevealDealerCard.
+            MoveCardToHand(newCard.transform, false, dealerCardTarget.position, showFace);
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Takes the next free slot in the deal queue and returns how long to wait before it starts.
+    /// A slot lasts moveDuration plus dealPause, so the next card leaves only after this one lands.
+    /// </summary>
+    private float ReserveDealSlot()
+    {
+        float delay = Mathf.Max(0f, nextDealTime - Time.time);
+        nextDealTime = Time.time + delay + moveDuration + dealPause;
+        return delay;
+    }
+
+    /// <summary>
+    /// Flies a card to its target once its queued slot comes, then reparents it under the hand and,
+    /// when turnFace is set, turns it face-up. Both happen on arrival, so they stay in step with
+    /// moveDuration; SetParent keeps the world position by default, so the card stays where it
+    /// landed.
+    /// </summary>
+    private void MoveCardToHand(Transform card, bool you, Vector3 targetPosition, bool turnFace)
+    {
+        float delay = ReserveDealSlot();
+        card.DOMove(targetPosition, moveDuration)
+            .SetDelay(delay)
+            .OnComplete(() =>
             {
-                StartCoroutine(WaitAndThenTurnCard(newCard));
-            }
-                
-
-            cc.dealerCardList.Add(newCard.GetComponent<Card>());
-
-            
-            newCard.transform.DOMove(dealerCardTarget.position, 0.1f);
-            StartCoroutine(ChangeParent(false, newCard.transform));
-
-        }
-
-
-    }
-
-    /// <summary>
-    /// Waits out the 0.1 s move so the flip starts when the card arrives.
-    /// </summary>
-    IEnumerator WaitAndThenTurnCard(GameObject cardGO)
-    {
-        yield return new WaitForSeconds(0.1f);
-        cardGO.GetComponent<Card>().TurnCard(cardGO);
-    }
-
-    /// <summary>
-    /// Reparents after the 0.1 s move; SetParent keeps the world position by default, so the card
-    /// stays where it landed.
-    /// </summary>
-    IEnumerator ChangeParent(bool you, Transform card)
-    {
-        yield return new WaitForSeconds(0.1f);
-        if (you) { card.SetParent(yourHandParent); }
-        if (!you) { card.SetParent(dealerHandParent); }
+                if (you) { card.SetParent(yourHandParent); }
+                if (!you) { card.SetParent(dealerHandParent); }
+                if (turnFace)
+                {
+                    card.GetComponent<Card>().TurnCard(card.gameObject);
+                }
+            });
     }
 
 }
